The cost of a Tagezeile only stays right when its target duration is what changes. If someone corrects the actual duration directly, the cost keeps the value worked out from the old hours, although it is based on exactly that figure. A target changed while the employee's day was evaluated also never reaches the actual duration afterwards. Please make the cost follow the actual duration, whether or not the two kinds of hours are kept separately. Also let the controller bring selected rows in line with their target on request, reporting how many changed. Neither may touch evaluated days or billed rows.

The column listener is the only place here that keeps durations and cost together, and it reacts to one column. It checks that the changed column is "Soll#Dauer" and that AuftragsMitarbeiterstundenTrennen is false, then asks the calculator whether the employee's day is evaluated. If it is not, SollDauer goes into IstDauer and Kosten is computed from that IstDauer. Any other column falls through without effect.

The cause of the stale cost is in that first condition. Kosten is derived from the actual duration, since GetKosten receives Convert.ToDecimal(item.IstDauer), yet the trigger is the target duration. The two coincide only while Ist is always a copy of Soll. As soon as Ist gets its own value, the trigger and the input of the calculation drift apart.

Take a row on an open day with Soll 3.5, Ist 3.5 and a cost computed for 3.5. Someone corrects Ist to 5. Today the column name does not match "Soll#Dauer", so nothing runs and the row shows 5 hours with the cost of 3.5. With the new listener the same correction reaches a second branch, which finds the day open and the row unbilled and calls GetKosten with 5. Setting Soll to 3.5 still gives Ist 3.5 and a cost for 3.5, as before.

The separation parameter makes this worse. When AuftragsMitarbeiterstundenTrennen is true, the listener does nothing at all, and that is exactly the setting in which the actual hours are probably maintained independently. Not copying Soll is right there, but it is no reason to leave Kosten behind when Ist moves. So the parameter should govern the copying only, and the cost recalculation for a changed Ist should run under either setting.

The second gap is one of timing. The evaluated check happens once, at the moment Soll changes. If Soll goes from 4 to 6 while the day is evaluated, Ist stays at 4, which is correct at that moment. If the evaluation is later withdrawn, which I assume is possible, nothing revisits the row, because no further change to Soll takes place. The only way to trigger the copy is to write Soll again.

I considered catching up automatically, but the listener sees column changes in this table, not changes to the evaluation state of a day. Scanning for differences would also be wrong on its own: a difference between Soll and Ist may be a deliberate correction. An explicit action on selected rows leaves that decision with the user. For the row with Soll 6 and Ist 4 on a day that is open again, TakeOverSollDauer sets Ist to 6, recomputes the cost for 6 and counts one row.

The view model already asks CanMoveToAuftrag and then calls MoveTagezeilenToAuftrag with the rows, so I shape the new action as the same kind of pair. CanTakeOverSollDauer returns true when at least one row would change, and TakeOverSollDauer changes the rows that qualify and returns their number. I deliberately do not demand that every row qualifies: a selection over a whole week will probably mix open and evaluated days, and refusing all of it would make the action nearly useless. Connecting it to a command is a separate step outside this class.

A row qualifies when the hours are not kept separately, it is not billed, its two durations differ and its day is open. Both durations go through Convert.ToDecimal before they are compared, the conversion already used for the cost. A missing value that arrives as null therefore counts as zero, and a row with no target and zero actual hours is left alone. The day lookup comes last because it is probably the most expensive check, and rows already in line never need it.

Billed rows need a decision. The existing reaction to Soll does not look at Abgerechnet or RechnungsdatenId, and I leave that as it is, because changing it would alter what happens today for an input nobody asks about. The two new paths are different: they would newly write to rows that so far stayed untouched, and the cost of a billed row should not shift as a side effect. Both therefore skip rows that are marked as billed or carry a RechnungsdatenId.

Re-entrancy is the trap in this design. Writing item.IstDauer inside the listener raises ColumnChanged again, this time for the actual duration. Today that nested event is harmless because the name does not match. With the second branch in place, every Soll entry that is copied on an unbilled row would look up the day twice and compute the cost twice. I could drop the explicit calculation and rely on the nested event, but then the cost after a Soll entry would depend on event order, and a billed row would lose the recalculation it gets today.

Instead a flag marks the time during which Soll is being copied, and the Ist branch returns at once while it is set. It is cleared in a finally block, because another listener on the table may throw during the write; a flag left set would silently switch off the cost update for a changed Ist until the next copy of Soll goes through. The cost is computed after the flag is cleared. Writing Kosten raises an event too, but neither branch matches it.

The column name for the actual duration deserves care. The code passes "_Ist#Dauer" to the calculator and compares "Soll#Dauer" with the column name, so "Ist#Dauer" is the matching name by the same pattern, but this is an inference that still has to be checked against the table. If it were wrong, the branch would simply never match. I keep the names in two constants beside each other and leave the underscored strings alone, since they are arguments to GetKosten and not names the listener compares.

There are two more things to check. Other code that writes both Ist and Kosten into the shared table keeps its own cost only if it writes Kosten last; in the opposite order the listener now replaces it on open days. And a row under construction that receives Ist before its employee and date will now have those read earlier than before, which the Soll branch already requires for its own column.

Tests should pin down that Ist going from 3.5 to 5 on an open day asks for a cost with 5 under both settings of the parameter, and that evaluated or billed rows keep their cost. A Soll entry should lead to exactly one GetKosten call, which guards the flag. For the action, a selection with one lagging open row, one already equal, one evaluated and one billed should return 1 and alter only the first. A null selection should return 0, and with separated hours the action should be unavailable and change nothing.

@@ -2,8 +2,10 @@
  * Controls the Tagezeile grid data, extending the generic data-row controller with a verifier and
  * Tagezeile-specific actions. It moves selected rows to another Auftrag, but only after checking
  * that none are billed. It opens the Tagebuch for a row's employee and date. It reacts to edits of
- * "Soll#Dauer" by copying that value into the actual duration and recomputing the cost. All of
- * this state lives in the repository's DataTable, and the column listener is attached once in the
+ * "Soll#Dauer" by copying that value into the actual duration and recomputing the cost, and to
+ * edits of "Ist#Dauer" by recomputing the cost alone. Selected rows whose actual duration lags
+ * behind can take over their target duration on request. All row data lives in the repository's
+ * DataTable, and the column listener is attached once in the
  * constructor.
  */
 using VELVORA.Core.BL;
@@ -23,6 +25,9 @@
 {
 	public class TagezeileController : DataRowItemController<int[]>
 	{
+		private const string SollDauerColumn = "Soll#Dauer";
+		private const string IstDauerColumn = "Ist#Dauer";
+
 		private readonly TätigkeitsartRepository tätigkeitsartRepository;
 		private readonly AuftragsartMitarbeitergruppeRepository mitarbeitergruppeRepository;
 		private readonly TagezeileCalculator tagezeileCalculator;
@@ -31,6 +36,10 @@
 		private readonly IExecutor executor;
 		private readonly Func<bool> allowMitarbeiterChanging;
 		private readonly Lazy<IAuftragSelectService> auftragSelectServiceFactory;
+
+		// True while the controller itself writes the actual duration, so that the resulting
+		// ColumnChanged event does not calculate the cost a second time.
+		private bool takingOverSollDauer;
 
 		public TagezeileController(
 			TagezeileRepository tagezeileRepository,
@@ -55,7 +64,8 @@
 			this.executor = executor;
 			this.allowMitarbeiterChanging = allowMitarbeiterChanging;
 			// Subscribing here means every column change in the shared DataTable passes through
-			// DataTable_ColumnChanged for the controller's whole lifetime.
+			// DataTable_ColumnChanged for the controller's whole lifetime. That includes the
+			// changes the controller makes itself.
 			this.DataTableRepository.DataTable.ColumnChanged += DataTable_ColumnChanged;
 		}
 
@@ -101,6 +111,53 @@
 		}
 
 		/// <summary>
+		/// Returns true if at least one of the rows would be changed by TakeOverSollDauer.
+		/// </summary>
+		public bool CanTakeOverSollDauer(DataRow[] rows)
+		{
+			if(rows == null)
+			{
+				return false;
+			}
+
+			foreach(var row in rows)
+			{
+				if(NeedsSollDauer(new TagezeileItem(row)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the target duration into the actual duration of every row that lags behind and
+		/// recalculates its cost. Billed rows and rows on evaluated days are skipped. Returns the
+		/// number of changed rows.
+		/// </summary>
+		public int TakeOverSollDauer(DataRow[] rows)
+		{
+			if(rows == null)
+			{
+				return 0;
+			}
+
+			var count = 0;
+			foreach(var row in rows)
+			{
+				var item = new TagezeileItem(row);
+				if(NeedsSollDauer(item))
+				{
+					ApplySollDauer(item, row);
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// New rows and rows belonging to another employee are ignored. The second check is skipped
 		/// when allowMitarbeiterChanging returns true.
 		/// </summary>
@@ -127,23 +184,73 @@
 		}
 
 		/// <summary>
-		/// This runs only when "Soll#Dauer" changes and AuftragsMitarbeiterstundenTrennen is false.
-		/// If the employee's day is not yet evaluated, the actual duration takes over the target
-		/// duration. For example, Soll 3.5 becomes Ist 3.5, and the cost is then recalculated from
-		/// that Ist value.
+		/// Only changes of the target and the actual duration are of interest here.
 		/// </summary>
 		private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
-			if(e.Column.ColumnName == "Soll#Dauer"
-				&& tagebuchParameter.AuftragsMitarbeiterstundenTrennen == false)
-			{
-				var item = new TagezeileItem(e.Row);
-				if(tagezeileCalculator.GetAusgewertet(item.MitarbeiterId, item.Datum) == false)
-				{
-					item.IstDauer = item.SollDauer;
-					item.Kosten = tagezeileCalculator.GetKosten(item.MitarbeiterId, e.Row, "_Kosten", "_Ist#Dauer", Convert.ToDecimal(item.IstDauer));
-				}
-			}
+			if(e.Column.ColumnName == SollDauerColumn)
+			{
+				OnSollDauerChanged(e.Row);
+			}
+			else if(e.Column.ColumnName == IstDauerColumn)
+			{
+				OnIstDauerChanged(e.Row);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless AuftragsMitarbeiterstundenTrennen is false. If the employee's day is
+		/// not yet evaluated, the actual duration takes over the target duration. For example,
+		/// Soll 3.5 becomes Ist 3.5, and the cost is then recalculated from that Ist value.
+		/// </summary>
+		private void OnSollDauerChanged(DataRow row)
+		{
+			if(tagebuchParameter.AuftragsMitarbeiterstundenTrennen == false)
+			{
+				var item = new TagezeileItem(row);
+				if(IsDayOpen(item))
+				{
+					ApplySollDauer(item, row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The cost depends on the actual duration, so it follows a direct change regardless of
+		/// AuftragsMitarbeiterstundenTrennen. Billed rows and evaluated days keep their cost.
+		/// </summary>
+		private void OnIstDauerChanged(DataRow row)
+		{
+			if(takingOverSollDauer)
+			{
+				return;
+			}
+
+			var item = new TagezeileItem(row);
+			if(!IsBilled(item) && IsDayOpen(item))
+			{
+				UpdateKosten(item, row);
+			}
+		}
+
+		private void ApplySollDauer(TagezeileItem item, DataRow row)
+		{
+			takingOverSollDauer = true;
+			try
+			{
+				item.IstDauer = item.SollDauer;
+			}
+			finally
+			{
+				takingOverSollDauer = false;
+			}
+
+			UpdateKosten(item, row);
+		}
+
+		private void UpdateKosten(TagezeileItem item, DataRow row)
+		{
+			item.Kosten = tagezeileCalculator.GetKosten(item.MitarbeiterId, row, "_Kosten", "_Ist#Dauer", Convert.ToDecimal(item.IstDauer));
 		}
 
 		/// <summary>
@@ -168,5 +275,23 @@
 
 			return true;
 		}
+
+		private bool NeedsSollDauer(TagezeileItem item)
+		{
+			return tagebuchParameter.AuftragsMitarbeiterstundenTrennen == false
+				&& !IsBilled(item)
+				&& Convert.ToDecimal(item.IstDauer) != Convert.ToDecimal(item.SollDauer)
+				&& IsDayOpen(item);
+		}
+
+		private bool IsDayOpen(TagezeileItem item)
+		{
+			return tagezeileCalculator.GetAusgewertet(item.MitarbeiterId, item.Datum) == false;
+		}
+
+		private static bool IsBilled(TagezeileItem item)
+		{
+			return item.Abgerechnet || item.RechnungsdatenId != null;
+		}
 	}
 }
